App_Settings.xml is the only copy of the app-wide settings, and it is rewritten in place on every save. If the file is damaged or cut short, for example by a crash or a full disk during a save, the next start finds no valid settings. The device ID is regenerated, the 12/24-hour choice resets, and the 30-day publication reminder fires at once. Settings should survive one bad write by falling back to the last good copy. Existing installs should gain that protection without waiting for a save, and the app should be able to tell when a restore happened.

Today the constructor reads App_Settings.xml through FileToString and hands the text to FromXML. FromXML pulls the APP_SETTINGS node out of the text. If there is none, it only logs "Invalid APP_SETTINGS file" and leaves every field at its initialiser. The field initialisers are a fresh Guid.NewGuid() for DeviceID, DateTime.MinValue for LastAppOpening and LastPubWorld, true for in24Hr and false for needSpaPackUpdate. Update, for its part, sends ToXml() to StringToFile. That helper calls File.WriteAllText on the same path, which truncates the file and then writes it. So the only copy of the settings is overwritten each time, and nothing keeps the previous good content if that write goes wrong.

That matters more here than for an ordinary preferences file. DeviceID is meant to stay stable across runs, and FromXML goes as far as saving a newly generated ID at once so later runs read the same one. A truncated file throws that away silently. LastPubWorld matters too. One caller compares DateTime.UtcNow against it and acts when 30 or more days have passed. After a lost file the value is DateTime.MinValue, so that check passes on the very next start. The 24-hour toggle that the interface flips and saves would also snap back to true.

I keep a second file, App_Settings.bak.xml, next to the main one. Update builds the XML once and writes the main file. Only if StringToFile returns true does it write the same text to the backup. With that order, at any moment at least one of the two files holds a complete APP_SETTINGS node. A write that dies during the main file leaves the backup holding the previous state. A write that dies during the backup leaves a main file that has just been written successfully. Using a separate name leaves the stored format of App_Settings.xml untouched, so older builds still read it.

I also considered making StringToFile itself write to a temporary file and then move it over the target. That would change the helper for every caller, including the experience files that are read and rewritten elsewhere. It would also bring in file-replace behaviour I would rather not depend on across platforms. The backup rests only on calls this class already makes, FileToString and StringToFile, and it touches only the settings file, which is the one whose loss does real harm.

On load, the constructor still parses the main file first. Then it reads the backup. If valid is false after the first parse, meaning the main file is missing or has no APP_SETTINGS node, and the backup is not empty, it runs FromXML on the backup. A second parse is safe because FromXML on invalid text changes no field, so the earlier failed pass leaves nothing behind to clean up. If the backup parses, I set a new public flag, restoredFromBackup, and log that the restore happened. Then I call Update so the main file is rebuilt from the recovered values. If the backup is empty or also invalid, the outcome is exactly what it is today.

Existing installs have no backup yet. If a valid main file loads and the backup text is empty, the constructor writes the backup straight away from ToXml(). Without that, a device would stay unprotected until some code path happens to call Update, and that may be rare. On a true first run both files are absent. valid stays false, the backup branch is skipped because the backup text is empty, and nothing is written, the same as now.

Here is one example. Suppose App_Settings.xml holds only "<APP_SETTINGS><LASTAPPOPENING>6379" after an interrupted save. grab_node probably finds no complete node there. The backup holds a full node with DEVICEID abc, 24HR FALSE and LASTPUB set to last week's ticks. Under the present lines, the run ends with a new random DeviceID, in24Hr true and LastPubWorld at DateTime.MinValue, so the 30-day check fires. Under the new lines, the run ends with DeviceID abc, in24Hr false, LastPubWorld last week and restoredFromBackup true, and App_Settings.xml is rewritten with those values. In a second example the main file is fine and no backup exists. The fields load as before, and App_Settings.bak.xml appears with the same content.

There are a few edge cases. A backup with an empty DEVICEID makes FromXML generate an ID and call Update. The constructor then calls Update once more, which only rewrites the same values. The constants are const, so using them from Update while the constructor is still running is fine. ExperienceList builds its own file names by replacing dots with underscores before adding ".xml", so it cannot produce "App_Settings.bak.xml". The file name and the GetSingleton, Update, in24Hr and LastPubWorld members that callers use keep their meaning and signatures.

Several comments have to change with this. The header gains a sentence about the second copy and the fallback on load. The valid summary must say it is also set when the backup held the node. The DeviceID summary must say the stored ID can come from the backup.

Tests should pin down a few cases. A truncated main file with a good backup restores every field, sets restoredFromBackup, and leaves a valid main file on disk. Two invalid files behave as today, with a new GUID and restoredFromBackup false. A valid main file and no backup produce a backup equal to ToXml(). A main write that fails, meaning StringToFile returns false, leaves the backup unchanged.

@@ -2,7 +2,9 @@
  * Keeps app-wide settings in App_Settings.xml and supplies the file helpers used for other data
  * files in the application data folder. The single instance is created on the first GetSingleton
  * call and loads its fields from the file; Update writes them back. Writes run on a worker thread
- * with retries, but the caller waits for them.
+ * with retries, but the caller waits for them. Update also keeps a second copy in
+ * App_Settings.bak.xml, written only after the main file succeeded; loading falls back to that
+ * copy when App_Settings.xml holds no APP_SETTINGS node.
  */
 using System;
 using System.IO;
@@ -24,21 +26,49 @@
 				return m_singleton;		
 		}
 		/// <summary>
-		/// Set when the file held an APP_SETTINGS node, or whenever ToXml runs.
+		/// Set when the file (or, failing that, its backup) held an APP_SETTINGS node, or whenever
+		/// ToXml runs.
 		/// </summary>
 		public bool valid = false;
 		public DateTime LastAppOpening = DateTime.MinValue;
 		/// <summary>
-		/// A new GUID for each construction; FromXML replaces it with the stored ID when the file
-		/// is valid.
+		/// A new GUID for each construction; FromXML replaces it with the stored ID when the file,
+		/// or the backup used in its place, is valid.
 		/// </summary>
 		public string DeviceID = Guid.NewGuid().ToString();
 		public bool in24Hr = true;
 		public DateTime LastPubWorld = DateTime.MinValue;
 		public bool needSpaPackUpdate = false;
+		/// <summary>
+		/// Set when App_Settings.xml held no APP_SETTINGS node and the values were taken from the
+		/// backup copy instead.
+		/// </summary>
+		public bool restoredFromBackup = false;
+		const string SettingsFileName = "App_Settings.xml";
+		/// <summary>
+		/// Written by Update only after the main file was written, so at any time at least one of
+		/// the two files holds a complete APP_SETTINGS node.
+		/// </summary>
+		const string BackupFileName = "App_Settings.bak.xml";
 		FileSettings() {
-			string data = FileToString ("App_Settings.xml");
+			string data = FileToString (SettingsFileName);
 			FromXML (data);
+			string backup = FileToString (BackupFileName);
+			if (this.valid) {
+				// Installs from before the backup existed get one as soon as the main file reads.
+				if (backup.Length == 0) {
+					StringToFile (BackupFileName, this.ToXml ());
+				}
+			} else if (backup.Length > 0) {
+				// The main file is missing or damaged: take the last good copy instead of
+				// starting over with defaults and a new DeviceID.
+				FromXML (backup);
+				if (this.valid) {
+					this.restoredFromBackup = true;
+					Console.WriteLine("Iphone_Controler.Settings.FileSettings : APP_SETTINGS restored from backup");
+					this.Update ();
+				}
+			}
 		}
 
 		public static string FileToString(string RelativePath) {
@@ -126,7 +156,12 @@
 	
 
 		public void Update() {
-			StringToFile ("App_Settings.xml", this.ToXml ());
+			string xml = this.ToXml ();
+			// The backup is refreshed only once the main file is written in full, so a failed
+			// write never leaves both copies damaged.
+			if (StringToFile (SettingsFileName, xml)) {
+				StringToFile (BackupFileName, xml);
+			}
 		}
 	}
 }
